When a NewABPath search stops short of its goal, its outcome is hard to trust or diagnose. Running out of the node budget is logged as "No open points", and without a partial result the path is even marked complete although nothing was traced. A path that has already failed can also be turned into a partial one if it is stepped again. A search that fails should stay failed, and its log text should give the real cause, how far the search got and whether other units crowded it out. Successful and budget-limited partial paths should come out as before.

The loop in the search step runs while CompleteState is NotCalculated, and its first check is whether MaxSearchedNodes is smaller than searchedNodes. When that holds, the search has used up its allowance. The open list may still be full of candidates, yet both messages there begin with "No open points". That wording belongs to the other stop, where runData.open.numberOfItems is at most 1. Someone reading the log is sent looking for a sealed-off area when the real cause is a cap on work.

The second arm of the budget check is worse than misleading. If calculatePartial is off, or partialBestTarget is null, it sets CompleteState to Complete, logs a message and returns. No Trace call happens in that arm, so the path claims success while holding no route from this search. Whoever consumes it has no reason to doubt a completed path. The exhausted-area stop shows the right convention a little further down: call Error, then LogError, then return. I want the budget stop to follow the same convention when there is nothing to hand back.

The third problem sits at the tail of the method. The final else-if asks only whether calculatePartial is on and partialBestTarget exists, then sets Partial and traces. It never asks what state the path is in. Suppose the area is exhausted, Error has been called, and the step is invoked once more: the while condition fails at once, control falls to the tail, and the failed path becomes a partial one. The same would follow if something called during the loop put the path into an error state. A well-behaved scheduler probably does not step a finished path, but the method should not depend on that.

The missing information is more specific to this class. CanTraverse returns false when a node lies closer than fRadius to another unit, and nothing remembers it. A goal with a unit standing on it and a goal behind a wall therefore produce the same log text. For this kind of path, crowding is the first thing I would want to rule in or out, so the refusal has to leave a trace at the point where it is decided.

I considered only rewriting the three strings. That fixes the wrong cause but still leaves crowding invisible. I also considered asking CanTraverse about the end node at the moment of failure. Units move, though, and a search can be spread over several step calls, so an answer obtained at the end may differ from the one that shaped the search. Recording refusals as they happen describes the search that actually ran.

So I keep three small private values: how many times a node was refused because of another unit, where the last one was, and whether the end node was ever refused that way. The count is of refusals, not of distinct nodes, because one node can probably be tested from several neighbours. The text has to say "times" to stay honest. Tracking distinct nodes would need a set per search, which is too much bookkeeping for a diagnostic.

Cost matters, because the refusal sits inside a loop over units and runs during the search. An increment, a vector assignment and one comparison are negligible there. All string building stays in the failure branches, so a search that reaches its goal formats nothing. Unit names would be nice in the text, but reading them is probably restricted to the main thread and pathfinding may run elsewhere. Positions already computed in CanTraverse are enough to find the spot.

Pooling is the trap. These paths are reused, and Reset already clears Owner, GC and Target for that reason. If the crowding values were not cleared in the same place, a path that fails in an empty area would blame units from an earlier search. Reset is the right home because it puts the new values beside the references they belong with.

Take the default budget of 200 with searchedNodes at 201, calculatePartial on and a best node at (3, 0, 4). Today the path becomes Partial, is traced, and logs "No open points, partialBestTarget". Afterwards it is still Partial and still traced to the same node, but the text says the node limit of 200 was exceeded and the closest node is used, then gives 201 searched nodes, that node's position and its h value. If twelve refusals occurred, the text says so and gives the last position.

Take the same numbers with calculatePartial off. Today the result is Complete, nothing is traced, and the log says "No open points, MaxSearchedNodes < searchedNodes". Afterwards the path is put into the error state through Error, and the text says the limit was exceeded and no partial path is used. This is the one change in outcome that somebody could notice in ordinary use, and it is the point of the work: an untraced path should not pass for a finished one. The boundary itself does not move, since 200 searched nodes against a budget of 200 still passes the check.

The exhausted-area stop keeps its Error call and its opening words, "No open points, whole area searched", because there they are true. I did think about returning the best partial path in that case too. That would turn a definite "cannot be reached" into movement towards an unreachable goal, which is a decision about unit behaviour and not about error reporting. Here I only extend the text with the search figures and the crowding summary.

For the tail, I require the state to be Partial already before tracing partialBestTarget, which makes the assignment there unnecessary. An errored path then passes through untouched, while a path set to Partial before the tail is still traced as it is now. Deleting the branch altogether would be shorter, but it would alter that last case without any need. The Complete case, which traces currentR, is not involved.

Some details of the text need care. partialBestTarget may be null, as the existing check allows, so the closest node is mentioned only when there is one. If Owner or GC is missing and no refusal was recorded, the text says other units were not considered, which is different from saying none were in the way. Recorded refusals take precedence, in case the owner disappears midway. I also leave LogError after the Partial assignment, as it is today; the exhausted-area stop calls Error separately, so LogError probably does not change the state itself, but that is worth checking.

Unit builds these paths with itself as owner and with a null target and a null callback, so the state and the log text are probably its main clues when a search goes wrong. Tests should pin down the error state for a budget stop without a partial result, the unchanged Partial result with one, and an exhausted path that stays failed after a second step. They should also cover a goal occupied by another unit, where the text names the end node as refused, and a reused path whose next failure reports no crowding from before.

@@ -14,6 +14,22 @@
 		public Unit	Owner;
 		public Unit Target;
 		public GameController GC;
+
+		/// <summary>
+		/// How often this search was kept off a node by another unit. One node can count several
+		/// times, once for every neighbour it was tried from.
+		/// </summary>
+		int crowdedRefusals;
+
+		/// <summary>
+		/// Position of the node refused last because of another unit.
+		/// </summary>
+		Vector3 lastCrowdedPos;
+
+		/// <summary>
+		/// True once the end node itself was refused because of another unit.
+		/// </summary>
+		bool endNodeCrowded;
 
 		[System.Obsolete ("Use PathPool<T>.GetPath instead")]
 		public NewABPath( Vector3 start, Vector3 end, Unit inOwner, GameController inGC, Unit inTarget, OnPathDelegate callbackDelegate ) {
@@ -74,6 +90,7 @@
 					vFrom.y = vTo.y;
 					// Nodes inside another unit's radius are not walkable for this search.
 					if ( Vector3.Distance (vFrom, vTo) < fRadius ) {
+						NoteCrowdedNode (node, vTo);
 						return false;
 					}
 				}
@@ -110,6 +127,53 @@
 			Owner = null;
 			GC = null;
 			Target = null;
+
+			// A pooled path must not report the crowding of its previous search.
+			crowdedRefusals = 0;
+			lastCrowdedPos = Vector3.zero;
+			endNodeCrowded = false;
+		}
+
+		/// <summary>
+		/// Remembers that another unit kept the search off a node, so a failing search can say so.
+		/// </summary>
+		void NoteCrowdedNode (Node node, Vector3 vNodePos) {
+			crowdedRefusals++;
+			lastCrowdedPos = vNodePos;
+			if ( node == endNode ) {
+				endNodeCrowded = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells how far other units were involved in the outcome of this search.
+		/// </summary>
+		string DescribeCrowding () {
+			if ( crowdedRefusals > 0 ) {
+				string crowding = "Nodes were refused " + crowdedRefusals + " times because of other units, last at " + lastCrowdedPos + ".";
+				if ( endNodeCrowded ) {
+					crowding += " The end node was refused as well.";
+				}
+				return crowding;
+			}
+
+			if ( Owner == null || GC == null ) {
+				return "Other units were not considered, Owner or GC is not set.";
+			}
+			return "No node was refused because of other units.";
+		}
+
+		/// <summary>
+		/// Builds the log text of a search that stopped short of the end node: the reason, the work
+		/// done, the closest node found and the influence of other units.
+		/// </summary>
+		string DescribeStop (string reason) {
+			string msg = reason + ". Searched nodes: " + searchedNodes + ".";
+			if ( partialBestTarget != null ) {
+				Vector3	vBest = partialBestTarget.node.position;
+				msg += " Closest node: " + vBest + ", h " + partialBestTarget.h + ".";
+			}
+			return msg + " " + DescribeCrowding ();
 		}
 
 		/// <summary>
@@ -133,14 +197,17 @@
 			while (CompleteState == PathCompleteState.NotCalculated) {
 				// Checked before counting, so up to MaxSearchedNodes + 1 nodes are opened.
 				if (MaxSearchedNodes < searchedNodes) {
+					string limitReason = "Node limit of " + MaxSearchedNodes + " exceeded";
+
 					// If the search limit is reached, use the best partial target if allowed
 					if (calculatePartial && partialBestTarget != null) {
 						CompleteState = PathCompleteState.Partial;
 						Trace (partialBestTarget);
-						LogError ("No open points, partialBestTarget");
+						LogError (DescribeStop (limitReason + ", using the path to the closest node"));
 					} else {
-						CompleteState = PathCompleteState.Complete;
-						LogError ("No open points, MaxSearchedNodes < searchedNodes");
+						// Nothing has been traced, so this must not pass for a finished path.
+						Error ();
+						LogError (DescribeStop (limitReason + ", no partial path is used"));
 					}
 					return;
 				}
@@ -166,7 +233,8 @@
 				// check for 1, because index 0 is unused since the head for the binary heap
 				if (runData.open.numberOfItems <= 1) {
 					Error ();
-					LogError ("No open points, whole area searched");
+					// Other units can close off an area, so the text includes their part in it.
+					LogError (DescribeStop ("No open points, whole area searched"));
 					return;
 				}
 				
@@ -196,8 +264,9 @@
 				// Only reached by break or an outer state change; a time-slice return leaves the
 				// state NotCalculated for the next call.
 				Trace (currentR);
-			} else if (calculatePartial && partialBestTarget != null) {
-				CompleteState = PathCompleteState.Partial;
+			} else if (CompleteState == PathCompleteState.Partial && calculatePartial && partialBestTarget != null) {
+				// Only a path that is already partial is traced here. A failed path stays failed,
+				// even if it is stepped again.
 				Trace (partialBestTarget);
 			}
 		}
